The once-a-day ad check stores and compares the date awkwardly. The three PlayerPrefs key names for the saved ad date are written out twice, once in the saving code and once in the loading code, so a typo in one would quietly break the day check. The "current date" is read from the clock six separate times, so near midnight the saved date and the comparison can disagree. The comparison itself is three nested ifs for a single equality test. The check should behave as it does today, with one source for the key names and a single reading of today's date.

Right now CheckSameDay calls GetTime to load the saved ad date into mYear, mMonth and mDay, then calls SetTime to overwrite the saved date with today, and then compares the loaded values against today through three nested ifs, returning true only when all three match. The order matters. Because the old values are read before they are replaced, each call compares against the date of the previous call.

The weakness is in how the pieces are wired together, not in that intent. The strings "AdYear", "AdMonth" and "AdDay" appear as literals in SetTime and again in GetTime. Nothing ties the two sets together, so a misspelling on one side would make GetTime always return the default 0, and every load would count as a new day. The key names are part of saved data and must stay exactly as they are. I want each one written once, as a private constant that both methods use.

The second issue is the clock. SetTime calls System.DateTime.Now three times to store the year, month and day. CheckSameDay then calls it three more times for the comparison. These are six independent readings. If midnight passes between them, the stored triple can mix two days. At the end of a month, reading Year and Month just before midnight and Day just after would store the first day of the old month, which is neither the day before midnight nor the day after it. The comparison could likewise check the month of one day against the day of the next. This window is tiny, but the fix costs nothing: take one snapshot of DateTime.Now at the top of CheckSameDay and use it for both storing and comparing.

To do that, SetTime takes the date it should store as a parameter instead of reading the clock itself. SetTime is private, and CheckSameDay is its only caller, so changing the signature affects nothing outside the class. Its comment currently says it stores today's date, so I reword it to say it stores the date it is given. I considered having SetTime return the snapshot, or making the date a field, but a parameter keeps the data flow obvious. It also leaves what GetTime does and the mYear, mMonth and mDay fields as they are, and their doc comment stays true.

The nested ifs become one boolean expression joining the three equalities with &&. This is the same test, since it yields true only when year, month and day all match, and false otherwise. The comment above CheckSameDay stays accurate: a second call on the same day returns true, and a date that was never saved reads as 0 and returns false. I adjust it only to mention that today is read once.

Two examples. Suppose the prefs hold 2024, 5 and 10, and the call happens on 10 May 2024. Today GetTime loads 2024/5/10, SetTime writes 2024/5/10 again, and the comparison returns true. With the new code the snapshot is 2024/5/10, the same values are written and compared, and the result is again true. On a fresh install GetTime loads 0, 0 and 0. The present code writes today and returns false because 0 differs from the current year. The new code writes the snapshot and also returns false. In both cases Start then behaves exactly as before.

Nothing else needs to change. Start still calls CheckSameDay with no arguments, the stored keys and their int values are unchanged, and the `using System;` at the top already covers DateTime, though I keep the fully qualified System.DateTime to match the file's style.

A test should pin down three things. With no saved keys, the first call returns false and the second call on the same day returns true. After a call, the three prefs hold today's year, month and day under the original key names. If the saved day is set to yesterday, the call returns false and the saved day becomes today. A further check could seed the old literal key names directly and confirm that GetTime still reads them, which guards against the constants ever drifting from the stored format.

@@ -32,6 +32,10 @@
     int mMonth;
     int mDay;
 
+    const string AdYearKey = "AdYear";
+    const string AdMonthKey = "AdMonth";
+    const string AdDayKey = "AdDay";
+
     public GUIText m_debug;
 
     float d_y = 0f;
@@ -284,20 +288,20 @@
     }
 
     //注册时间
-    void SetTime()
-    {
-        // Stores today's date for the next CheckSameDay.
-        PlayerPrefs.SetInt("AdYear", System.DateTime.Now.Year);
-        PlayerPrefs.SetInt("AdMonth", System.DateTime.Now.Month);
-        PlayerPrefs.SetInt("AdDay", System.DateTime.Now.Day);
+    void SetTime(System.DateTime today)
+    {
+        // Stores the given date for the next CheckSameDay.
+        PlayerPrefs.SetInt(AdYearKey, today.Year);
+        PlayerPrefs.SetInt(AdMonthKey, today.Month);
+        PlayerPrefs.SetInt(AdDayKey, today.Day);
     }
 
     //获得时间
     void GetTime()
     {
-        mYear = PlayerPrefs.GetInt("AdYear", 0);
-        mMonth = PlayerPrefs.GetInt("AdMonth", 0);
-        mDay = PlayerPrefs.GetInt("AdDay", 0);
+        mYear = PlayerPrefs.GetInt(AdYearKey, 0);
+        mMonth = PlayerPrefs.GetInt(AdMonthKey, 0);
+        mDay = PlayerPrefs.GetInt(AdDayKey, 0);
     }
 
     //判断是否
@@ -305,22 +309,14 @@
     {
         // Reads the saved date before SetTime overwrites it with today, so each call compares
         // against the previous call's date. A second call on the same day returns true, while a
-        // date never saved reads as 0 and returns false.
+        // date never saved reads as 0 and returns false. Today is read once, so the stored and
+        // compared dates always agree.
+        System.DateTime today = System.DateTime.Now;
+
         GetTime();
-        SetTime();
-
-        if (mYear == System.DateTime.Now.Year)
-        {
-            if (mMonth == System.DateTime.Now.Month)
-            {
-                if (mDay == System.DateTime.Now.Day)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        SetTime(today);
+
+        return mYear == today.Year && mMonth == today.Month && mDay == today.Day;
     }
 
     void Update()
